In the trophy row, the race slot of each difficulty tier is hard to reason about. Which trophy a tier earns, whether its slot is visible, what finish place it shows and whether it adds to the trophy total are all settled in nested branches that write to the UI as they go. A win tally is also kept there but never shown. Please make the rules for a tier's race slot readable in one place, apart from the drawing, so they can be changed safely. Players must see exactly the same icons, places and totals as today.

The race slot of a tier has a small number of possible outcomes, but the present loop body never states them. It starts by switching the slot on, then enters a branch on wins, and inside that branch and its else part it assigns sprites, blanks or fills the finish text, bumps total_trophies and, in one corner, switches the slot off again. To learn what a tier can look like I have to run all of those writes in my head.

Reading the branches closely, I count six outcomes. A tier with its own wins gets the top win sprite if it is at win_difficulty_index - 1 and the lower win sprite otherwise. A tier under a win with none of its own gets the grandfather sprite. After that come the raced sprite, the empty sprite, and the hidden slot. The empty sprite is assigned from two separate arms, once for a skipped lower tier and once for an upcoming one.

The cause of the awkwardness is that the decision and its effects share the same nesting. The slot default is set before the branch and undone three levels down, and the finish text is written once in each half. Anyone adding a seventh outcome has to remember the slot, the sprite, the text and the total, and nothing ties the four together. Forgetting one would leave a row whose icon and total disagree.

So I want the outcome to be a value. A small private enum, RaceSlot, names the six cases, and DecideRaceSlot returns one of them from the tier's data, its index, the two reach indices and whether the tier already shows a practice or qualify trophy. It is static and touches no serialized field, so the rules can be read top to bottom without thinking about Unity objects. The loop then asks for the outcome once and draws it.

The order of the checks has to follow the present precedence. Own wins come first, then a tier below win_difficulty_index, then a best_finish_place of zero or more, then the skipped case, then empty. The present condition is pdd.wins > 0 || i < win_difficulty_index with the wins test repeated inside; testing wins first and the index second splits the same condition into its two halves, and no tier changes sides.

The two arms that end in the empty sprite fold into one. A tier with no finish is hidden only when it lies below race_difficulty_index and also shows a practice or qualify trophy. In every other case without a finish or a win it is empty, whether it was skipped or is still ahead. That is precisely what the current else-if and else arms amount to, so a single final return covers both.

Take one example with wins at tiers 1 and 3 only, so that win_difficulty_index is 4. Today tier 3 gets the top win sprite, tier 1 the lower one, and tiers 0 and 2 the grandfather sprite; each of the four adds one to total_trophies and has a blank finish text. With the new decision tier 3 is MaxWin, tier 1 is LowerWin, and tiers 0 and 2 are GrandfatherWin. IsWinSlot is true for all four, so the total still rises by four and the text is still blank.

A second example has no wins, a best_finish_place of 1 at tier 2, and a practice trophy showing only at tier 0, with race_difficulty_index at 3. Today tier 2 gets the raced sprite and the ordinal for 2, tier 1 gets the empty sprite, and tier 0 has its slot switched off because it already shows practice. Under the new rules these are Raced, Empty and Hidden. Tiers 3 and 4, if they have no finish, are upcoming and stay Empty as before.

For the hidden case I keep the sprite untouched. The present code switches m_trophy_race off there without assigning m_trophy_icon, and I skip the sprite lookup when the outcome is Hidden for the same reason. The finish text is still written in that case; best_finish_place is negative there, so oridinal_or_blank yields an empty string, just as it does now.

The sprite choice goes into its own lookup, GetRaceSlotSprite, because it is the only part that needs m_trophy_levels. That field is still dereferenced only while an enabled row is being filled, so the requirement that SetTrophyLevels comes first does not get any stricter. The lookup falls back to the empty trophy, which also serves the Empty outcome.

I considered merely pulling the whole nested block out into one method. That would shorten the loop, but the method would still mix decision and drawing, and it would need to hand the trophy count back as well. I also thought about a struct holding sprite, text and count per tier, but once the outcome is known the rest follows from it, so the enum carries enough.

The practice and qualify trophies stay where they are. Each is a single boolean that drives one object and one increment, so there is nothing tangled to separate. The multiplayer trophy has a participation sprite of its own, and forcing it into the race outcomes would blur both rules.

The local win_count can go as part of this. It is summed in the win branch, but the wins text is built from GetInt2 and the multiplayer count, and the comment there says outright that the tally is not shown. With the win branch gone, keeping the sum would mean carrying a number with no reader. That comment needs new wording, and the opening description of the class should mention that the race slot is settled before it is drawn.

As for tests, a useful one fills a row through SetData and pins both examples above: the sprite per tier, which slot is inactive, the finish texts and the trophy total. It should add a tier with a win as well as a stored finish place, since the place must stay blank there, and a skipped tier with neither practice nor qualify, which must stay visible and empty. Those are the cases where the precedence matters and where a later change to the rules could slip unnoticed.

@@ -4,8 +4,9 @@
  * IMachMenuButtonDisplayable, including the per-difficulty array from GetPDD. It picks sprites
  * from the TrophyLevels given by SetTrophyLevels, which must be called before SetData on an
  * enabled row. It first finds the highest tier with progress in each category, then walks the
- * tiers from hardest to easiest, so tiers below a reached one also count as earned. Selection
- * calls change nothing.
+ * tiers from hardest to easiest, so tiers below a reached one also count as earned. The race slot
+ * of a tier is first settled as a RaceSlot value and then drawn from it. Selection calls change
+ * nothing.
  */
 using DORNEMEX.UI.Screens.Common_MachTrackSelection;
 using TMPro;
@@ -44,6 +45,19 @@
     Common_MachTrackSelection.TrophyLevels m_trophy_levels;
 
     /// <summary>
+    /// Everything the race slot of one difficulty tier can show.
+    /// </summary>
+    enum RaceSlot
+    {
+      Hidden,
+      Empty,
+      Raced,
+      GrandfatherWin,
+      LowerWin,
+      MaxWin
+    }
+
+    /// <summary>
     /// Example: 3 gives "x3", while 0 or a negative number gives an empty string.
     /// </summary>
     string times_number_or_blank( int num )
@@ -70,9 +84,66 @@
       return StringUtil.MakeOrdinalString( num );
     }
 
+    /// <summary>
+    /// Holds all rules for the race slot of one tier. Both indices are one past the highest tier
+    /// reached. Example: wins only at tiers 1 and 3 give win_index 4, so tier 3 is MaxWin, tier 1
+    /// is LowerWin, and tiers 0 and 2 are GrandfatherWin.
+    /// </summary>
+    static RaceSlot DecideRaceSlot( PerDifficultyData pdd, int tier, int win_index, int race_index, bool has_other_trophy )
+    {
+      if( pdd.wins > 0 )
+      {
+        return tier == win_index - 1 ? RaceSlot.MaxWin : RaceSlot.LowerWin;
+      }
+
+      if( tier < win_index )
+      {
+        return RaceSlot.GrandfatherWin;
+      }
+
+      if( pdd.best_finish_place >= 0 )
+      {
+        return RaceSlot.Raced;
+      }
+
+      // A skipped lower tier that already shows a practice or qualify trophy hides its race slot
+      // instead of showing an empty trophy.
+      if( tier < race_index && has_other_trophy )
+      {
+        return RaceSlot.Hidden;
+      }
+
+      return RaceSlot.Empty;
+    }
+
+    static bool IsWinSlot( RaceSlot slot )
+    {
+      return slot == RaceSlot.MaxWin || slot == RaceSlot.LowerWin || slot == RaceSlot.GrandfatherWin;
+    }
+
     public void SetTrophyLevels( Common_MachTrackSelection.TrophyLevels trophy_levels )
     {
       m_trophy_levels = trophy_levels;
+    }
+
+    /// <summary>
+    /// Not meant for Hidden, which has no sprite of its own.
+    /// </summary>
+    Sprite GetRaceSlotSprite( RaceSlot slot )
+    {
+      switch( slot )
+      {
+        case RaceSlot.MaxWin:
+          return m_trophy_levels.GetMaxWinTrophy();
+        case RaceSlot.LowerWin:
+          return m_trophy_levels.GetLowerWinTrophy();
+        case RaceSlot.GrandfatherWin:
+          return m_trophy_levels.GetGrandfatherTrophy();
+        case RaceSlot.Raced:
+          return m_trophy_levels.GetRacedTrophy();
+        default:
+          return m_trophy_levels.GetEmptyTrophy();
+      }
     }
 
     #region Interface Methods
@@ -140,7 +211,6 @@
           }
         }
 
-        int win_count = 0;
         int total_trophies = 0;
 
         // A tier below the highest reached one shows that category's trophy even without its own
@@ -165,70 +235,25 @@
 
           m_trophy_practice[i].SetActive( show_practice );
           m_trophy_qualify[i].SetActive( show_qualify );
-          // The race slot is shown by default on each pass and may be hidden further down.
-          m_trophy_race[i].SetActive( true );
-
-          //win or win-equivalent
-          if( pdd.wins > 0 || i < win_difficulty_index )
+
+          RaceSlot race_slot = DecideRaceSlot( pdd, i, win_difficulty_index, race_difficulty_index, show_practice || show_qualify );
+          bool is_win = IsWinSlot( race_slot );
+
+          if( is_win )
           {
             total_trophies++;
-
-            if( pdd.wins > 0 )
-            {
-              // Only the highest tier with wins gets the top win sprite, and lower tiers with
-              // their own wins get the lower one. Tiers that sit below a win but have none of
-              // their own get the grandfather sprite and add nothing to win_count.
-              if( i == win_difficulty_index - 1 )
-              {
-                m_trophy_icon[i].sprite = m_trophy_levels.GetMaxWinTrophy();
-              }
-              else
-              {
-                m_trophy_icon[i].sprite = m_trophy_levels.GetLowerWinTrophy();
-              }
-            }
-            else //grandfather win tropies
-            {
-              m_trophy_icon[i].sprite = m_trophy_levels.GetGrandfatherTrophy();
-            }
-
-            // The finish position is blanked wherever a win trophy shows.
-            m_finish_pos_text[i].text = string.Empty;
-
-            win_count += pdd.wins;
-          }
-          else
-          {
-            //other kinds of race finishes
-            if( pdd.best_finish_place >= 0 )
-            {
-              //all other best-finish trophies
-              m_trophy_icon[i].sprite = m_trophy_levels.GetRacedTrophy();
-            }
-            else if( i < race_difficulty_index )
-            {
-              //earlier tiered difficulty level with no data.
-              if( show_practice || show_qualify )
-              {
-                // A skipped lower tier that already shows a practice or qualify trophy hides its
-                // race slot instead of showing an empty trophy.
-                m_trophy_race[i].SetActive( false );
-              }
-              else
-              {
-                m_trophy_icon[i].sprite = m_trophy_levels.GetEmptyTrophy();
-              }
-            }
-            else
-            {
-              //upcoming tier
-              m_trophy_icon[i].sprite = m_trophy_levels.GetEmptyTrophy();
-            }
-
-            // The place is stored zero-based, so 1 is added for display. A negative place stays
-            // blank.
-            m_finish_pos_text[i].text = oridinal_or_blank( pdd.best_finish_place + 1 );
-          }
+          }
+
+          m_trophy_race[i].SetActive( race_slot != RaceSlot.Hidden );
+
+          if( race_slot != RaceSlot.Hidden )
+          {
+            m_trophy_icon[i].sprite = GetRaceSlotSprite( race_slot );
+          }
+
+          // The finish position is blanked wherever a win trophy shows. The place is stored
+          // zero-based, so 1 is added for display. A negative place stays blank.
+          m_finish_pos_text[i].text = is_win ? string.Empty : oridinal_or_blank( pdd.best_finish_place + 1 );
         }
 
         // The GetInt4 count is added to both the trophy total and the wins. Any positive count
@@ -258,7 +283,7 @@
           m_trophy_fillbars[i].SetActive( i == win_difficulty_index );
         }
 
-        // The wins text adds GetInt2 and the multiplayer count; the loop's win_count is not shown.
+        // The wins text adds GetInt2 and the multiplayer count; per-tier wins are not added here.
         m_wins.text = ( m_data.GetInt2() + mp ).ToString();
 
         m_medals.text = total_trophies.ToString();
